When a fight ends, the battle screen closes whatever pages are open above it and then opens the settle page. If one of those pages throws while closing, the player never sees the result. If a page refuses to close, or the battle page leaves the stack meanwhile, closing goes on without limit. Nothing says which result was lost.

The settle page should open after a bounded wait even when the battle page cannot be reached. Each such failure, including a battle page missing from the stack at the outset, should log an error naming the settle page. Normal timing should stay as it is.

All five result coroutines have the same shape: they yield on BackToBattlePageAsync and only afterwards call PageMgr.Instance.ShowPage with their own settle page. The settle page therefore depends entirely on that shared wait finishing. If it ends badly or never ends, the fight is over but the player sees no result, whichever of the five modes was being played.

The wait can fail in two ways. The first is an exception. BackPage is called bare inside the loop, and closing a page probably runs that page's own exit code and the return code of the page beneath it. If any of that throws, the exception leaves BackToBattlePageAsync, Unity drops the coroutine, and the outer one waiting on it is never resumed. Unity would print the raw exception, but nothing in it would say that a settle page was lost as a consequence.

The second is a loop that has no end. IsContainPage is asked once, before the loop, and after that the only way out is IsPageOf reporting the battle page. If the top page does not go away when BackPage is called, the same call repeats every 0.2 s indefinitely. If the battle page itself leaves the stack after that first question, the condition can no longer be met, and for as long as the coroutine lives it keeps closing pages that have nothing to do with the fight. Destroying the battle page object would stop the coroutine, but I would not rely on that for correctness.

I want the loop to ask both questions on every pass and to stop after a fixed number of BackPage calls. Moving IsContainPage into the while condition handles a battle page that disappears midway: the next pass sees it is gone and leaves the other pages alone. A count compared with a limit handles the page that will not close. I choose 20 calls, which is 4 s of scaled waiting. That is far more pages than I expect anyone to stack above a battle, though it is a judgement and not something the code dictates.

For the exception, a catch around the single BackPage call is enough. C# does not allow a yield return inside a try block that has a catch clause, so the 0.2 s wait has to stay outside it, which also gives the pacing I want: a failed call still waits before the next one. After a failure I carry on and do not give up at once, because the page may already have left the stack when the exception was thrown, in which case the next check simply succeeds. Catching Exception broadly is justified here since any page's code can run inside that call, and the full exception goes into the log with its stack trace.

When the battle page cannot be reached, the options are to skip the settle page or to open it regardless. I open it. The present code already does that when IsContainPage is false at the start, since it skips the loop and lets the caller go on to ShowPage. Treating the other failures the same way keeps one rule: the result always gets shown. The drawback is that a page which refused to close is still underneath when the settle page goes, but that is better than a finished fight with no outcome.

For the messages to be useful they must say which result was affected, so BackToBattlePageAsync takes the name of the settle page that is about to open. Each of the five coroutines passes typeof(...).Name of the very type it gives to ShowPage. I considered folding the five into one generic coroutine, but that would be a restructuring with no bearing on the failure. The method is private, so no other class is affected, and the page name that EVERankPageScript compares against does not change.

Take two ordinary pages above the battle page. Today the wait is 1 s, two calls at 0.2 s each, then 0.5 s, so 1.9 s at normal speed. With the bounded loop it is the same two calls and the same 1.9 s, with nothing logged. Now take a page that never closes. Today the settle page never appears. Afterwards there are 20 calls, one error reporting 20 calls with the battle page still in the stack, and the settle page opens after 1 + 4 + 0.5 = 5.5 s.

If the first call throws but the page is gone anyway, today the coroutine dies at 1 s. Afterwards one error records call 1, the check 0.2 s later finds the battle page on top, and the settle page follows with no second error. If the battle page is not in the stack from the beginning, the timing is still 1.5 s and the settle page still opens, but an error now says so. In that final check I ask IsPageOf only when the page is in the stack, as the present code does.

Tests should pin down those four cases, plus a stack of exactly 20 pages, which must reach the battle page without an error because the final check looks at the page and not at the count. The comments that promise backing out continues until the battle page is current also need to mention the limit and the fallback.

@@ -3,9 +3,9 @@
  * serialized field, rune, hand, effect and arrow views to other code. Each Update tick shows both
  * remaining clocks and advances the game's speed time. Start subscribes to the FightSvc result
  * events and the LobbySvc broadcast, and OnDestroy removes the same handlers. A result event
- * starts a coroutine that backs out pages until this one is current and then opens the matching
- * settle page. When that page returns here, BackFromPage decides whether the battle page closes
- * too.
+ * starts a coroutine that tries to back out pages until this one is current and then opens the
+ * matching settle page, even if backing out failed. When that page returns here, BackFromPage
+ * decides whether the battle page closes too.
  */
 using System;
 using System.Collections;
@@ -402,7 +402,7 @@
 
     private IEnumerator ShowSettlePage_Arena(SC_Lobby_FightGG_Arena pbdata)
     {
-        yield return BackToBattlePageAsync();
+        yield return BackToBattlePageAsync(typeof(BattleSettle4ArenaPageScript).Name);
 
         PageMgr.Instance.ShowPage<BattleSettle4ArenaPageScript>(pbdata);
     }
@@ -416,7 +416,7 @@
 
     private IEnumerator ShowSettlePage_FriendPK(SC_Lobby_FightGG_FriendPK pbdata)
     {
-        yield return BackToBattlePageAsync();
+        yield return BackToBattlePageAsync(typeof(BattleSettle4FriendPKPageScript).Name);
 
         PageMgr.Instance.ShowPage<BattleSettle4FriendPKPageScript>(pbdata);
     }
@@ -430,7 +430,7 @@
 
     private IEnumerator ShowSettlePage_KK(SC_Lobby_FightGG_KK pbdata)
     {
-        yield return BackToBattlePageAsync();
+        yield return BackToBattlePageAsync(typeof(BattleSettle4KKPageScript).Name);
 
         PageMgr.Instance.ShowPage<BattleSettle4KKPageScript>(pbdata);
     }
@@ -443,7 +443,7 @@
 
     private IEnumerator ShowSettlePage_Hook(SC_Lobby_FightGG_Hook pbdata)
     {
-        yield return BackToBattlePageAsync();
+        yield return BackToBattlePageAsync(typeof(BattleSettle4HookPageScript).Name);
 
         PageMgr.Instance.ShowPage<BattleSettle4HookPageScript>(pbdata);
     }
@@ -456,29 +456,54 @@
 
     private IEnumerator ShowSettlePage_EvE(G_Fight_BattleRec frec)
     {
-        yield return BackToBattlePageAsync();
+        yield return BackToBattlePageAsync(typeof(BattleSettle4EvEPageScript).Name);
 
         PageMgr.Instance.ShowPage<BattleSettle4EvEPageScript>(frec);
     }
 
     /// <summary>
-    /// The coroutine waits 1 s, then, if the battle page is in the stack, calls BackPage every 0.2
-    /// s until IsPageOf reports the battle page, then waits 0.5 s. For example, with two pages open
-    /// above the battle page the wait is 1 + 0.2×2 + 0.5 = 1.9 s at 1x speed. These are scaled
-    /// seconds, so at 3x speed it is about a third of that.
-    /// </summary>
-    private IEnumerator BackToBattlePageAsync()
+    /// This is the most BackPage calls BackToBattlePageAsync makes before it gives up, which is 4 s
+    /// of scaled time.
+    /// </summary>
+    private const int MaxBackPageCount = 20;
+
+    /// <summary>
+    /// The coroutine waits 1 s, then, while the battle page is in the stack but not current, calls
+    /// BackPage every 0.2 s, at most MaxBackPageCount times, then waits 0.5 s. For example, with
+    /// two pages open above the battle page the wait is 1 + 0.2×2 + 0.5 = 1.9 s at 1x speed. These
+    /// are scaled seconds, so at 3x speed it is about a third of that. Failures are logged and the
+    /// coroutine still ends normally, so the caller always gets to open its settle page.
+    /// </summary>
+    /// <param name="settlePageId">The settle page the caller opens next, named in the errors.</param>
+    private IEnumerator BackToBattlePageAsync(string settlePageId)
     {
         yield return new WaitForSeconds(1.0f);
 
         string needPageId = typeof(BattlePageScript).Name;
-        if( PageMgr.Instance.IsContainPage(needPageId))
-        {
-            while(!PageMgr.Instance.IsPageOf(needPageId) )
+        int backCount = 0;
+        while (backCount < MaxBackPageCount
+            && PageMgr.Instance.IsContainPage(needPageId)
+            && !PageMgr.Instance.IsPageOf(needPageId))
+        {
+            backCount++;
+            try
             {
                 PageMgr.Instance.BackPage(null);
-                yield return new WaitForSeconds(0.2f);
             }
+            catch (Exception ex)
+            {
+                // An exception that left this coroutine would also end the caller, and the settle
+                // page would never open.
+                Debug.LogError(string.Format("BackPage call {0} before {1} failed: {2}", backCount, settlePageId, ex));
+            }
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        bool isInStack = PageMgr.Instance.IsContainPage(needPageId);
+        if (!isInStack || !PageMgr.Instance.IsPageOf(needPageId))
+        {
+            Debug.LogError(string.Format("{0} is not current after {1} BackPage calls (in stack: {2}), opening {3} anyway",
+                needPageId, backCount, isInStack, settlePageId));
         }
         yield return new WaitForSeconds(0.5f);
     }
